The background snapshot capture in the audit logger holds a thread-pool thread for its whole lifetime. Each polling tick blocks synchronously on a one-second delay, for up to ten ticks. The same scheduling block is also copied verbatim into both the property-change path and the collection-change path. Any future adjustment has to be made twice and kept identical by hand.

The capture should wait without tying up a pool thread and live in one place. The timing rules must stay exactly as they are today: the one-second quiet period, the ten-tick limit, the one-task-at-a-time rule and when the snapshot is taken.

Both LogPropertyChanged and LogCollectionChanged end their preamble with the same construct. If IsTimeForNewSnapshot() is true, the method sets isCurrentlyTakingSnapshot and calls Task.Run with a synchronous lambda. That lambda loops while waitCount++ < 10, which gives ten iterations. Each iteration calls Task.Delay(timeBetweenSnapshots).Wait(). It then checks whether DateTime.UtcNow is later than the newest entry's CreatedOn plus timeBetweenSnapshots. If so, it captures CurrentDataSnapshot from getDataSnapshotFunc and breaks. After the loop it clears the flag.

The awkward part is the Wait on Task.Delay. It is sync-over-async: a pool thread is parked for every tick. On an empty log the lifted comparison against null is always false, so the task never breaks early. It sits on a thread for all ten one-second delays before it gives up.

The second problem is that the block exists twice, character for character. The only difference between the copies is the comment above each. The comments already say that the collection path "uses the same one-second capture scheduling", which confirms the duplication is deliberate and meant to stay in lockstep. A change to one copy that misses the other would be easy.

I want one private helper that both paths call. The natural idiom for waiting inside a Task.Run body is an async lambda that awaits Task.Delay. The await releases the thread between ticks, and the continuation resumes on the pool as before. There is no synchronization context inside Task.Run, so nothing about where the capture runs changes. I am folding the IsTimeForNewSnapshot check into the helper as well. Both call sites guard the block with exactly that check, so each site becomes a single call. The helper name ScheduleSnapshotCaptureIfDue makes the guard visible. The explanatory comment about bursts sharing one before-snapshot and the empty-log case moves into the helper's summary, where it describes the helper's body. I keep the collection path's own comment, because it still carries the useful remark that scheduling runs even when the change is ignored.

I considered two alternatives. The first is to flip each copy to an async lambda in place. That fixes the blocking but leaves the duplication. The second is to replace the polling loop with a timer or a cancellable delay that restarts on every entry. That would alter when captures happen, and GetPreviousDataSnapshot and the merge logic depend on the burst-sharing behaviour. I am keeping the loop body untouched: the same bound, the same comparison, the same break, and the same flag handling after the loop. That includes the existing quirk that an exception from getDataSnapshotFunc faults the task before the flag is cleared. Changing that belongs to a separate decision. The task returned by Task.Run is discarded exactly as before. Since the helper itself is not async, there is no fire-and-forget warning to suppress.

Concrete cases behave the same under old and new lines. Take an empty log followed by a property change. IsTimeForNewSnapshot is true because !AuditLogEntries.Any() holds, so the flag is set and a task starts. If an entry is added at time t and nothing else happens, the first tick that ends after t + 1 s finds UtcNow greater than CreatedOn + timeBetweenSnapshots. It captures, breaks and clears the flag. Under the present lines, one pool thread is blocked from start to capture. Under the new lines, no thread is held between ticks. If the log stays empty, the old task occupies a thread for the full ten ticks of timeBetweenSnapshots, about ten seconds. The new task simply resumes ten times. In both versions no snapshot is captured and the flag clears at the end.

Call order inside the two methods does not change. In LogPropertyChanged the call still sits after the DisableChangeLogging early return and before the shouldIgnoreChange return. In LogCollectionChanged it still sits before the ignore check. Ignored changes still schedule a capture, as they do today.

A test should pin down a few things. When a first entry is followed by more than a second of quiet, the next logged change carries a non-null DataSnapshotBefore. Two changes within the same second produce only one scheduled capture, so the second entry's DataSnapshotBefore is null. A collection change after a quiet period is treated identically to a property change, which confirms both paths now share one implementation. These assertions can wait on the quiet period rather than on thread counts. That keeps them stable.

@@ -473,29 +473,8 @@
                 return;
             }
             
-            // Schedules at most one background capture, and only once 1 s has passed since the
-            // newest entry. The task checks every 1 s, up to 10 times, and captures once 1 s has
-            // passed since the newest entry, so a burst of edits shares one before-snapshot. On an
-            // empty log the lifted comparison with null is false and nothing is captured.
-            if (IsTimeForNewSnapshot())
-            {
-                isCurrentlyTakingSnapshot = true;
-                Task.Run(() =>
-                {
-                    var waitCount = 0;
-                    while (waitCount++ < 10)
-                    {
-                        Task.Delay(timeBetweenSnapshots).Wait();
-                        if (DateTime.UtcNow > AuditLogEntries?.LastOrDefault()?.CreatedOn + timeBetweenSnapshots)
-                        {
-                            CurrentDataSnapshot = getDataSnapshotFunc();
-                            break;
-                        }
-                    }
-
-                    isCurrentlyTakingSnapshot = false;
-                });
-            }
+            // Runs even when the change is ignored below.
+            ScheduleSnapshotCaptureIfDue();
 
             if (shouldIgnoreChange)
             {
@@ -603,25 +582,7 @@
 
             // Uses the same one-second capture scheduling as LogPropertyChanged, and runs even
             // when the change is ignored below.
-            if (IsTimeForNewSnapshot())
-            {
-                isCurrentlyTakingSnapshot = true;
-                Task.Run(() =>
-                {
-                    var waitCount = 0;
-                    while (waitCount++ < 10)
-                    {
-                        Task.Delay(timeBetweenSnapshots).Wait();
-                        if (DateTime.UtcNow > AuditLogEntries?.LastOrDefault()?.CreatedOn + timeBetweenSnapshots)
-                        {
-                            CurrentDataSnapshot = getDataSnapshotFunc();
-                            break;
-                        }
-                    }
-
-                    isCurrentlyTakingSnapshot = false;
-                });
-            }
+            ScheduleSnapshotCaptureIfDue();
 
             if (shouldIgnoreChange)
             {
@@ -802,6 +763,38 @@
         {
             return !isCurrentlyTakingSnapshot
                 && (AuditLogEntries == null || !AuditLogEntries.Any() || DateTime.UtcNow > AuditLogEntries.Last().CreatedOn + timeBetweenSnapshots);
+        }
+
+        /// <summary>
+        /// Schedules at most one background capture, and only once 1 s has passed since the
+        /// newest entry. The task checks every 1 s, up to 10 times, and captures once 1 s has
+        /// passed since the newest entry, so a burst of edits shares one before-snapshot. On an
+        /// empty log the lifted comparison with null is false and nothing is captured. The delay
+        /// is awaited, so no pool thread is held while the task waits between checks.
+        /// </summary>
+        private void ScheduleSnapshotCaptureIfDue()
+        {
+            if (!IsTimeForNewSnapshot())
+            {
+                return;
+            }
+
+            isCurrentlyTakingSnapshot = true;
+            Task.Run(async () =>
+            {
+                var waitCount = 0;
+                while (waitCount++ < 10)
+                {
+                    await Task.Delay(timeBetweenSnapshots);
+                    if (DateTime.UtcNow > AuditLogEntries?.LastOrDefault()?.CreatedOn + timeBetweenSnapshots)
+                    {
+                        CurrentDataSnapshot = getDataSnapshotFunc();
+                        break;
+                    }
+                }
+
+                isCurrentlyTakingSnapshot = false;
+            });
         }
 
         /// <summary>
